When a method file changes on disk, its calibration levels are reloaded in the background, and any failure there is handled badly. A file that is still locked can bring the whole application down. A file that is briefly missing or unreadable replaces good levels with blank or default ones. Errors from the file watching itself are ignored, so changes can be missed.

Please keep the last good levels until the file loads again, keep trying without hammering the disk, and leave a trace warning for each failed reload. Looking up a method for the first time should behave as it does today.

A cached item watches its method file, and a timer raises Changed about one second after the last write. The cache answers in ItemChanged by constructing a new item for the same path and storing it. That constructor does all the work: it checks that the file exists, loads the package, then sets up the watcher and the timer. ItemChanged calls it with no protection at all, so whatever goes wrong while loading goes wrong inside the timer callback.

That callback runs on a thread-pool thread, as the comment in the constructor says. An exception that escapes there has no caller to catch it, and .NET ends the process. The likeliest trigger is quite ordinary: a save that takes longer than the one-second wait, or pauses in the middle, so the file is still held by its writer when the reload opens it. I still have to check which errors MethodHelper.GetPackage swallows and which it lets through, but a null result is clearly possible, because Load already allows for one.

The quieter failures are almost as bad. If the file is missing at the moment of the reload, as it can be when a program saves by deleting and rewriting, the constructor returns early. The cache then stores an item with null Names, null Analytic and no watcher. Nothing is left to notice the file coming back, so the entry stays blank. If GetPackage returns null, the good levels are replaced by those of a new default package.

Both outcomes make sense for a first lookup, where there is nothing better to offer. The level provider copes with null Names, and the tasks control simply reads Analytic. On a reload there is something better, namely the item already in the cache. So the two situations need different rules, and I want the first-lookup rule left exactly as it is, including any exception it passes to its caller.

I therefore give the constructor a second form that says whether this is a reload. The existing one-argument form delegates to it with false and behaves as before. With true, a missing file throws FileNotFoundException and a null package throws InvalidDataException, so every way of failing reaches ItemChanged as an exception. The alternative is to inspect the new item afterwards for null Names, but that cannot tell a default package from a real one, so I prefer to decide where the failure is known.

ItemChanged then constructs the new item inside a try block and stores it only on success. Because the constructor runs before the indexer setter, a failure leaves the old item untouched, with its values and watcher still working. I catch Exception broadly here. The set of things package loading can throw is not settled, and on this thread any type that slips past is fatal. The store itself stays outside the try, so a fault in a property-changed handler is not mistaken for a load failure.

Keeping the old item is only half of it, since a lock may be released without another change event. The old item therefore raises Changed again later by re-arming its own timer. The wait starts at 1000 ms and doubles with each failure: 2000, 4000, 8000, 16000, 32000, and then 60000 from there on. I considered giving up after a few attempts, but then a file that returns late without an event would leave stale levels for good. One attempt a minute is cheap. A new change event resets the wait to 1000 ms, because new content deserves a prompt look.

Take a method file whose writer holds it for three seconds after its last change event, and suppose GetPackage throws an IOException in that state. Today the callback fires at about one second, the exception escapes and the process ends. With the new behaviour the attempt at about one second fails, so does the next at about two, and the one at about four succeeds and stores the new levels. Until then lookups keep returning the old item.

Now take a file that is deleted just after a change event and written again ten seconds later. Today the reload finds nothing, and the entry has null Names from then on. With the change, the attempts in between throw FileNotFoundException and are retried, and the old levels stay in place. Once the file is back, either a new change event or the next attempt loads it.

The watcher has weaknesses of its own. It is enabled, and FileChanged is attached, before the timer is created, so an early event finds _changeTimer null and throws on a background thread. I create the timer first and enable events last. The watcher's Error event is also unhandled today, although it signals lost events or a watcher that has stopped. I treat it as a change, because the reload both rereads the file and brings a new watcher.

There is also a race around replacement. An event or a failing reload can still be under way when the cache disposes the item, and then Timer.Change may throw ObjectDisposedException, again with nobody to catch it. All arming goes through one small method that ignores exactly that exception. This is safe because the item that takes over has its own watcher. Catching anything wider there would hide real mistakes.

A failure that is only swallowed would be hard to diagnose, so each one writes a trace warning with the path, the next wait and the error message. The growing wait keeps this to about one line a minute for a file that stays broken. One consequence deserves saying openly: a file that is permanently damaged keeps showing its last good levels instead of default ones. I think that is right, and the trace explains why. A write that lands between the load and the start of the new watcher can still be missed, as it can today.

A test should pin down that a reload of a locked file leaves the same item in the cache and lets no exception escape, and that the new levels arrive once the lock is gone. It should repeat this for a missing file and for one that yields no package. It should also confirm the first lookup: a missing path still gives null Names and Analytic, and a file without a package still gives the default one. The retry timing is best checked loosely, since timers are not exact.

@@ -3,10 +3,12 @@
  * chromatogram package, and reloads an entry when its file changes on disk. Each item watches its
  * own file and raises Changed about one second after the last change event. The singleton cache
  * handles Changed by storing a freshly loaded item under the same path; its indexer setter
- * disposes the old item and raises a property-changed notification.
+ * disposes the old item and raises a property-changed notification. If the reload fails, the old
+ * item stays in the cache and raises Changed again after a growing wait.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Welnovel.Chromatogram.Model;
@@ -21,39 +23,77 @@
         private readonly FileSystemWatcher _watcher;
         private readonly Timer _changeTimer;
 
-        public CalibrationLevelsCacheItem(string methodPath)
+        public CalibrationLevelsCacheItem(string methodPath) : this(methodPath, false)
+        {
+        }
+
+        // A reload throws if the file is missing or gives no package, so that the caller can keep
+        // the item it already has.
+        public CalibrationLevelsCacheItem(string methodPath, bool isReload)
         {
             MethodPath = methodPath;
-            // A missing file gives an item with only MethodPath set: nothing is loaded and no
-            // watcher or timer is created, so Names and Analytic stay null.
+            // On a first load a missing file gives an item with only MethodPath set: nothing is
+            // loaded and no watcher or timer is created, so Names and Analytic stay null.
             if (!File.Exists(methodPath))
             {
+                if (isReload) throw new FileNotFoundException("The method file is missing.", methodPath);
                 return;
             }
-            Load();
+            Load(isReload);
+            // Created without a due time, the timer stays idle until ArmTimer arms it; its
+            // callback runs on a thread-pool thread, so Changed is raised off the UI thread.
+            // It has to exist before the watcher can raise its first event.
+            _changeTimer = new Timer(d => RaiseChanged(this));
             // The watcher covers the file's directory, and the Filter below narrows its events to
             // this one file name.
             _watcher = new FileSystemWatcher(Path.GetDirectoryName(methodPath)??"");
-            _watcher.EnableRaisingEvents = true;
             _watcher.Filter = Path.GetFileName(methodPath);
             _watcher.Changed += FileChanged;
-            // Created without a due time, the timer stays idle until FileChanged arms it; its
-            // callback runs on a thread-pool thread, so Changed is raised off the UI thread.
-            _changeTimer = new Timer(d => RaiseChanged(this));
+            _watcher.Error += WatcherFailed;
+            _watcher.EnableRaisingEvents = true;
         }
 
         private const int Ms = 1000;
+        private const int MaxRetryMs = 60000;
+        private int _retryMs = Ms;
+
         void FileChanged(object sender, FileSystemEventArgs e)
         {
             // Each change event re-arms a one-shot timer (period 0), so a burst of writes within a
             // second yields a single Changed about one second after the last event.
-            _changeTimer.Change(Ms, 0);
+            _retryMs = Ms;
+            ArmTimer(Ms);
         }
 
-        private void Load()
+        void WatcherFailed(object sender, ErrorEventArgs e)
         {
-            // If no package can be got from the file, a new default package is used instead.
-            ChromatogramPackage package = MethodHelper.GetPackage(MethodPath) ?? new ChromatogramPackage();
+            // Change events may have been lost, so the file counts as changed. The reload also
+            // brings a new watcher.
+            ArmTimer(Ms);
+        }
+
+        private void ArmTimer(int dueTime)
+        {
+            try
+            {
+                _changeTimer.Change(dueTime, 0);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The cache has just replaced this item; the new one watches the file by itself.
+            }
+        }
+
+        private void Load(bool isReload)
+        {
+            ChromatogramPackage package = MethodHelper.GetPackage(MethodPath);
+            if (package == null)
+            {
+                // Only a first load uses a new default package instead; a reload would lose the
+                // good levels that are already cached.
+                if (isReload) throw new InvalidDataException("The method file gives no package.");
+                package = new ChromatogramPackage();
+            }
             Analytic = new DemoAnalytic {ChromatogramPackage = package};
             Names = package.Chromatogram.GraduationNames;
         }
@@ -68,6 +108,18 @@
         {
             _watcher.Dispose();
             _changeTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps this item in use after a failed reload and raises Changed again after a wait that
+        /// doubles with each failure, up to MaxRetryMs.
+        /// </summary>
+        public void RetryLater(Exception error)
+        {
+            int wait = _retryMs;
+            _retryMs = Math.Min(wait * 2, MaxRetryMs);
+            Trace.TraceWarning("Reloading {0} failed, next try in {1} ms: {2}", MethodPath, wait, error.Message);
+            ArmTimer(wait);
         }
 
         public event Action<CalibrationLevelsCacheItem> Changed;
@@ -121,9 +173,20 @@
 
         void ItemChanged(CalibrationLevelsCacheItem item)
         {
-            // Storing a new item for the same path makes the setter dispose this one, and the new
-            // item reads the file afresh.
-            this[item.MethodPath] = new CalibrationLevelsCacheItem(item.MethodPath);
+            CalibrationLevelsCacheItem newItem;
+            try
+            {
+                newItem = new CalibrationLevelsCacheItem(item.MethodPath, true);
+            }
+            catch (Exception e)
+            {
+                // An exception that escapes on this thread-pool thread would end the process. The
+                // old item is still cached and intact, so it can ask for another reload later.
+                item.RetryLater(e);
+                return;
+            }
+            // Storing the new item for the same path makes the setter dispose the old one.
+            this[item.MethodPath] = newItem;
         }
 
     }
